The updater's confirm and cancel buttons each carry their own copy of the same "call it if it is set" logic. The error box, the message label and the message box each repeat the same steps for making a panel visible and filling in its text. A later change to either rule has to be made in every copy, and one is easily missed. Each rule should be stated once and shared. This is a pure cleanup: public methods, parameters, defaults, displayed texts, the order of effects and what each button does must all stay as they are.

Two small rules are written out several times here. _SureClick checks SureClick for null and invokes it, and _CancelClick does exactly the same with CancleClick. ShowErrorBox, ShowMsgLabel and ShowMsgBox each activate the game object of one transform and then assign one string to one Text. Only the field and parameter names differ between the copies. None of this is wrong today, but a reader has to compare the copies to be sure they agree, and a new rule for buttons or panels would have to be entered in two or three spots.

I want one private method per rule. RunCallback takes a MsgCallBack and invokes it only when it is not null. ShowPanel takes a transform, a label and a string, activates the first and then writes the string to the second. Both can be static, because everything they touch arrives as an argument. That also makes it plain at the call site which box and which label belong together, for example errorboxtrans with m_errorText.

The code suggests a wider merge, since the error box and the message box both write SureClick. I could have ShowErrorBox go through the same path as ShowMsgBox, but they are not the same operation. ShowErrorBox leaves CancleClick alone, while ShowMsgBox overwrites both callbacks. A shared method that also stored callbacks would need a way to say "do not touch cancel", which is more complicated than the two assignments it replaces. So the callback assignments stay in the public methods, and only the activate-and-write pair moves out.

The progress display is a near match that I leave alone. It assigns slider.value before it writes m_progressLabel.text, so pushing it through ShowPanel would put the label text ahead of the slider value. Anything listening to the slider could then read a different label. That is unlikely to matter, but a cleanup should not reorder effects, and splitting the helper just to fit this case would lose most of what it gains.

Order matters in the other methods as well. ShowErrorBox activates the box, sets the text and then stores the callback; ShowMsgBox stores both callbacks first, then activates, then sets the text. Calling ShowPanel exactly where each pair stands keeps both sequences, so if a transform or label is not assigned in the inspector, the failure comes at the same step with the same state already written. Inside the helper, activation has to come before the text for the same reason.

Take ShowErrorBox("disk full") with no callback. Today errorboxtrans becomes active, m_errorText reads "disk full" and SureClick becomes null, so pressing confirm does nothing. With the helpers, ShowPanel performs the same two steps, SureClick is still set to null, and RunCallback receives null and returns. Now take the updater's call ShowMsgBox(m_log, CancelDownLoad, ExecuteDownLoad): in both forms the box shows the log text, confirm runs ExecuteDownLoad and cancel runs CancelDownLoad, because the argument order is untouched.

One subtle point is a callback that shows another box while it runs. The handler used to read the field once for the check and again for the call; now the field is read once and passed along. A callback that replaces SureClick does so only after it has been entered, so the current press still runs the old handler and the next press runs the new one, as before. The names _SureClick and _CancelClick must not change either, since the buttons are probably bound to them by name in a scene or prefab. The odd spelling CancleClick is a separate matter, and I leave it.

A test should pin the behaviour rather than the helpers. It should show that each of the three methods activates its own transform and fills its own label, and that confirm and cancel each run the callback they were given. It should also show that a null callback makes a press harmless, and that ShowErrorBox without a callback after ShowMsgBox silences confirm while cancel still runs the earlier one. No caller needs to change, because every public signature and the default on ShowErrorBox stay the same.

@@ -51,10 +51,7 @@
     /// </summary>
     public void _SureClick()
     {
-        if (SureClick != null)
-        {
-            SureClick.Invoke();
-        }
+        RunCallback(SureClick);
     }
 
     /// <summary>
@@ -62,9 +59,17 @@
     /// </summary>
     public void _CancelClick()
     {
-        if (CancleClick != null)
+        RunCallback(CancleClick);
+    }
+
+    /// <summary>
+    /// Runs a button's stored callback. A null callback means the button does nothing.
+    /// </summary>
+    private static void RunCallback(MsgCallBack callback)
+    {
+        if (callback != null)
         {
-            CancleClick.Invoke();
+            callback.Invoke();
         }
     }
 
@@ -73,15 +78,13 @@
     /// </summary>
     public void ShowErrorBox(string error, MsgCallBack callback = null)
     {
-        errorboxtrans.gameObject.SetActive(true);
-        m_errorText.text = error;
+        ShowPanel(errorboxtrans, m_errorText, error);
         SureClick = callback;
     }
 
     public void ShowMsgLabel(string msg)
     {
-        msgLabeltrans.gameObject.SetActive(true);
-        m_msgLabel.text = msg;
+        ShowPanel(msgLabeltrans, m_msgLabel, msg);
     }
 
     /// <summary>
@@ -91,8 +94,7 @@
     {
         SureClick = sureback;
         CancleClick = cancelback;
-        msgboxtrans.gameObject.SetActive(true);
-        m_msgBoxLabel.text = msg;
+        ShowPanel(msgboxtrans, m_msgBoxLabel, msg);
     }
 
     /// <summary>
@@ -108,4 +110,13 @@
         // Progress is taken as a fraction from 0 to 1; for example, 0.5 displays "50%".
         m_progress.text = string.Format("{0}%",progress *100f);
     }
+
+    /// <summary>
+    /// Activates a panel that holds a single text, then writes that text to its label.
+    /// </summary>
+    private static void ShowPanel(Transform panel, Text label, string text)
+    {
+        panel.gameObject.SetActive(true);
+        label.text = text;
+    }
 }
